When the selection changes again while the metadata panel is still saving a pending draft for the previously selected file, the panel can end up on the wrong selection. The overtaken request resumes after its save, cancels the newer load and shows its own files, and the same draft can be written twice at once. Clearing the selection also returns with the refreshing flag still set. The panel must always settle on the most recent selection, write one draft at a time, let overtaken requests leave no trace, and stop reporting a refresh once nothing is selected.

LoadFileMetadataAsync does one slow thing before it takes ownership of the panel: if the current selection is a single file with pending changes, it awaits PersistMetadataEditDraftAsync for that file. Only afterwards does it cancel the old _loadCts, create a new one and replace _currentFilePaths. The cancellation source is what makes a newer load win over an older one, and it is not touched until the save has finished. During the save, nothing records that a request is under way or which request is newer.

Suppose one.jpg is selected with pending changes and the user picks two.jpg, then three.jpg. The first request waits on the draft of one.jpg. The second finds _currentFilePaths still holding one.jpg, and probably finds HasPendingChanges still true, so it starts a second save of the same draft. If the second save ends first, the panel moves to three.jpg and starts loading. Then the first request resumes, cancels that load as though it were the older one, and sets _currentFilePaths to two.jpg. The user has three.jpg selected and the panel describes two.jpg.

The cause is that precedence is decided by the order in which the saves finish, not by the order in which the requests arrive. The caller's token does not help here. It is linked into the new source only after the save, so even a request whose token is already cancelled goes on to cancel the newer load and replace the selection, and only its own loading is cut short.

I want precedence fixed on arrival. Each call takes the next value of _latestLoadRequest before its first await, and IsLatestLoadRequest compares that value with the newest one handed out. After the save, a request that is no longer the latest returns before it touches _loadCts, IsRefreshing or _currentFilePaths. In the example, if the two calls get 5 and 6, the first resumes with 5 against 6 and leaves. The second goes on and installs three.jpg, whichever way the timing falls.

The code itself suggests a simpler route: replace _loadCts before saving, and test the linked token after the save. I decide against it because that token also fires when the caller cancels, and the two cases differ. Today a cancelled request that is still the newest installs its selection and then stops loading. I have no reason to alter that, and a number separates being overtaken from being cancelled. It would also cancel the load of the file still on display before its draft is safe.

The number alone still allows two writes of one draft at the same time. So the saving moves into SaveDraftBeforeSelectionChangeAsync, which runs behind a SemaphoreSlim with a single slot. A waiting request checks the selection and HasPendingChanges only when its turn comes, so it acts on the state at that moment. Joining the save already running would be cheaper, but it could miss a value typed after that save began. Saving again in sequence keeps the last values.

A request that has been overtaken while it waits for the slot skips its save, because the newest request will do it. With three quick changes during one slow save, the first writes the draft, the second gets the slot and leaves without writing, and the third writes again if changes are still pending. All three aim at the same file, since none of the overtaken ones replaces _currentFilePaths. That path therefore stays the right target until the newest request moves on.

Waiting for the slot has a small cost. A new selection that finds no pending changes can pass straight through today, even while an earlier save is running, and it will now wait for that save to end. I accept that, since it keeps the selection from being swapped under a draft that is still being written. When no save is running, WaitAsync completes at once, so the ordinary path without a draft still reaches the assignment of _currentFilePaths without yielding.

The wait takes no token, in keeping with the save, which already passes CancellationToken.None so that a new load cannot cut it short. A failed save is still only logged with the same warning and the selection change still goes ahead. The slot is released in a finally block, so one failure cannot block later selections. The one thing to check is that PersistMetadataEditDraftAsync does not itself wait on another load of this panel, which would deadlock; that is improbable for a method that stores a draft.

The refreshing flag has a related gap. IsRefreshing becomes true before the code looks at how many paths there are, and the branch for no paths shows the default message and returns before the try block whose finally clears the flag. With an empty list, these lines set the flag to true and never set it back. ShowSelectionMessage might reset it, which still has to be checked, but this method raises the flag and should lower it. With the new line an empty list leaves IsRefreshing false, and a second reset would do no harm.

The two failure handlers need the same notion of being overtaken. They stay silent only when the linked token is cancelled, yet an older load can fail while a newer request is still saving the draft, before its token is cancelled. It would then report missing files or a failed load for a selection the user has already left. Testing the request number as well closes that window. No message is lost, because the newest request goes on to set a status of its own. The token test stays, so a load cancelled by its caller remains as quiet as before.

I leave the finally check on _loadCts alone. An overtaken request that returns early never raises IsRefreshing, so it has nothing to clear, and an older load that ends during a newer save may lower the flag until the newer one raises it again. The plain increment relies on calls arriving on the UI thread, which is very likely since the method works with controls directly. What callers can notice is that an overtaken request completes without announcing CurrentFilePaths for its files.

A test should hold the draft save of one.jpg open, request two.jpg and then three.jpg, release the save, and expect CurrentFilePaths to hold only three.jpg with no announcement of two.jpg. It should also check that two saves never overlap. A second test makes an earlier load fail while a newer request is saving, and expects no failure status from it. A third passes an empty list and expects IsRefreshing to be false afterwards. One more lets the save throw and expects the next selection to load normally.

@@ -1,6 +1,8 @@
 /*
- * Loads metadata for a new selection into the panel. It first saves any pending single-file draft,
- * then replaces the previous load's cancellation source with one linked to the caller's token. It
+ * Loads metadata for a new selection into the panel. Each call takes a request number and then
+ * saves any pending single-file draft, one save at a time. A call overtaken by a newer one during
+ * that step stops there and leaves the panel alone. The latest call replaces the previous load's
+ * cancellation source with one linked to the caller's token. It
  * normalizes the paths, resets lazy and per-section state and notifies bindings. One path loads
  * the active tab's section, several load a summary, and none shows the default message.
  */
@@ -20,6 +22,16 @@
 
 public partial class MetadataDockPanel : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Lets one draft save run at a time when selection changes arrive in quick succession.
+    /// </summary>
+    private readonly SemaphoreSlim _draftSaveGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the most recent load request. A request holding a lower number is overtaken.
+    /// </summary>
+    private int _latestLoadRequest;
+
     private readonly record struct MetadataBatchScope(
         IOperationScope? Scope,
         string? Reason)
@@ -35,21 +47,14 @@
         if (_fileMetadataService is null)
             return;
 
-        // The draft is saved against the previous selection before _currentFilePaths is replaced.
-        // CancellationToken.None keeps the new load from cutting the save short, and a failure is
-        // only logged so the selection change still goes ahead.
-        if (_currentFilePaths.Count == 1 &&
-            HasPendingChanges)
-        {
-            try
-            {
-                await PersistMetadataEditDraftAsync(_currentFilePaths[0], CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Failed to persist metadata edit draft before selection change.");
-            }
-        }
+        // The number is taken before the first await, so a call that arrives while the draft is
+        // still being saved already outranks this one.
+        var loadRequest = ++_latestLoadRequest;
+        await SaveDraftBeforeSelectionChangeAsync(loadRequest);
+
+        // Overtaken during the save: the newer call owns the selection and the cancellation source.
+        if (!IsLatestLoadRequest(loadRequest))
+            return;
 
         // Cancelling the old source stops any earlier load still running.
         _loadCts?.Cancel();
@@ -87,6 +92,8 @@
         else
         {
             ShowSelectionMessage(Localizer.Tr("MetadataDockPanel_Default_FileName"), Localizer.Tr("MetadataDockPanel_Default_StatusMessage"));
+            // Nothing is loaded here, and the finally block below is never reached.
+            IsRefreshing = false;
             return;
         }
 
@@ -112,14 +119,16 @@
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             Log.Warning(ex, "Metadata refresh skipped — file disappeared.");
-            // A superseded load stays silent so it does not overwrite the newer load's status.
-            if (!linkedCt.IsCancellationRequested)
+            // A superseded load stays silent so it does not overwrite the newer load's status. The
+            // request number covers the time in which the newer call is still saving the draft and
+            // has not cancelled this load yet.
+            if (IsLatestLoadRequest(loadRequest) && !linkedCt.IsCancellationRequested)
                 StatusMessage = Localizer.Tr("MetadataDockPanel_Status_SelectedFilesMissing");
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Metadata refresh failed.");
-            if (!linkedCt.IsCancellationRequested)
+            if (IsLatestLoadRequest(loadRequest) && !linkedCt.IsCancellationRequested)
                 StatusMessage = Localizer.Tr("MetadataDockPanel_Status_LoadFailed");
         }
         finally
@@ -130,4 +139,36 @@
                 IsRefreshing = false;
         }
     }
+
+    private bool IsLatestLoadRequest(int loadRequest) => loadRequest == _latestLoadRequest;
+
+    /// <summary>
+    /// Saves the pending draft of the current single file before the selection is replaced.
+    /// </summary>
+    private async Task SaveDraftBeforeSelectionChangeAsync(int loadRequest)
+    {
+        await _draftSaveGate.WaitAsync();
+        try
+        {
+            // Overtaken while waiting: the newest request saves the draft when its turn comes.
+            if (!IsLatestLoadRequest(loadRequest))
+                return;
+
+            if (_currentFilePaths.Count != 1 || !HasPendingChanges)
+                return;
+
+            // The draft belongs to the previous selection, which is still in _currentFilePaths.
+            // CancellationToken.None keeps the new load from cutting the save short.
+            await PersistMetadataEditDraftAsync(_currentFilePaths[0], CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the selection change still goes ahead.
+            Log.Warning(ex, "Failed to persist metadata edit draft before selection change.");
+        }
+        finally
+        {
+            _draftSaveGate.Release();
+        }
+    }
 }
